The "Color" tween property can only pull an object towards a tint. Dimming it means tinting with black, which uses up the tint, and making it brighter than its own colours is not possible. Let callers give a Brightness, alone or together with Tint: 1 is unchanged, 0 is black, above 1 is brighter. Negative values count as 0. Alpha and tweens without Brightness must behave as before.

ToTransform reads Tint first and returns the current transform as soon as it is missing, so a values object that carries anything else has no effect. With a tint, every colour channel becomes a pair: the share of the object's own colour that is kept, and the tint colour times the amount. Since the amount is clamped to 0..1, the first number never rises above 1. Half brightness can be imitated with a black tint at 0.5, but then there is no room for a real tint, and nothing in these lines can lift an object above its own colours.

I want Brightness as a third optional value next to Tint and TintAmount. The early return then applies only when both Tint and Brightness are missing. Without a tint I start from the object's own colours, 1 and 0 per channel, and not from the current transform. Scaling the current transform would compound: two tweens to 0.5 in a row would end at a quarter, and a tween to 1 would never bring the colours back. An absolute target also matches how Tint already works, since it replaces the colour channels whatever they were. The price is that Brightness alone drops an earlier tint; a caller who wants both names both, and the class comment should say so.

When both are given, brightness scales the tinted result, kept share and added colour alike. Scaling only the kept share would leave a fully tinted object at full strength however low the brightness is. Take a tint whose red is 200 with TintAmount 0.5 and Brightness 0.5: today the red pair is (0.5, 100) because the brightness is ignored, and it becomes (0.25, 50). With Brightness 0.5 alone, today's result is the current transform, and the new one is (0.5, 0) for red, green and blue.

I clamp brightness at 0, because a negative multiplier has no sensible meaning here, but I set no upper limit, as going above 1 is half the point. Channels that end up beyond full intensity are probably cut off when the object is drawn; that still has to be checked on screen. The conversion goes through Convert.ToSingle as it does for the amount, so an integer such as Brightness = 2 works. A missing brightness counts as 1, which leaves the tint numbers as they are, and alpha is still taken from the current transform.

Nothing changes for the program's start-up, which only calls ColorTransformPlugin.Activate(). A test should pin down brightness alone, brightness with a partial and a full tint, a negative value, and a return to (1, 0) with Brightness 1 after an earlier tint. It should also confirm that TintAmount without Tint or Brightness still gives back the current transform, and that alpha survives in every case.

@@ -7,8 +7,10 @@
     /// <summary>
     /// Tweens the colour transform of a display object through the pseudo-property "Color":
     /// new { Color = new { Tint = Color32.White, TintAmount = 0.85f } } moves the object towards
-    /// the tint colour by that share (0 keeps its own colours, 1 shows the tint alone). The alpha
-    /// stays as it is.
+    /// the tint colour by that share (0 keeps its own colours, 1 shows the tint alone).
+    /// new { Color = new { Brightness = 0.5f } } dims the object (0 is black, 1 leaves it unchanged,
+    /// more than 1 brightens it); given together with a tint it scales the tinted colours, given
+    /// alone it replaces an earlier tint. The alpha stays as it is.
     /// </summary>
     public class ColorTransformPlugin : TweenPlugin
     {
@@ -39,22 +41,39 @@
             return new Vector2(a.X + (b.X - a.X) * t, a.Y + (b.Y - a.Y) * t);
         }
 
+        private static Vector2 Scale(Vector2 channel, float factor)
+        {
+            return new Vector2(channel.X * factor, channel.Y * factor);
+        }
+
         /// <summary>
-        /// Tint and TintAmount of the values object; a missing amount tints fully, a missing tint
-        /// keeps the current transform.
+        /// Tint, TintAmount and Brightness of the values object; a missing amount tints fully, a
+        /// missing brightness counts as 1. Without tint and brightness the current transform is kept.
         /// </summary>
         private static ColorTransform ToTransform(object values, ColorTransform current)
         {
             object tint = values.Get("Tint");
-            if (tint == null)
+            object brightnessValue = values.Get("Brightness");
+            if (tint == null && brightnessValue == null)
             {
                 return current;
             }
-            Color32 color = (Color32)tint;
-            object amountValue = values.Get("TintAmount");
-            float amount = amountValue != null ? Math.Max(0f, Math.Min(1f, Convert.ToSingle(amountValue))) : 1f;
-            float keep = 1f - amount;
-            return new ColorTransform(new Vector2(keep, color.R * amount), new Vector2(keep, color.G * amount), new Vector2(keep, color.B * amount), current.alpha);
+            // the object's own colours, so that repeated brightness tweens do not add up
+            Vector2 red = new Vector2(1f, 0f);
+            Vector2 green = new Vector2(1f, 0f);
+            Vector2 blue = new Vector2(1f, 0f);
+            if (tint != null)
+            {
+                Color32 color = (Color32)tint;
+                object amountValue = values.Get("TintAmount");
+                float amount = amountValue != null ? Math.Max(0f, Math.Min(1f, Convert.ToSingle(amountValue))) : 1f;
+                float keep = 1f - amount;
+                red = new Vector2(keep, color.R * amount);
+                green = new Vector2(keep, color.G * amount);
+                blue = new Vector2(keep, color.B * amount);
+            }
+            float brightness = brightnessValue != null ? Math.Max(0f, Convert.ToSingle(brightnessValue)) : 1f;
+            return new ColorTransform(Scale(red, brightness), Scale(green, brightness), Scale(blue, brightness), current.alpha);
         }
     }
 }
